The I integrals of an inclusion break as soon as two semi-axes are equal. For a spheroid or a sphere, any mixed index pair or triple whose indices belong to equal axes divides by b_p − b_q = 0, and the repeated-index cases reach those mixed terms through their recursion. The result is NaN or an infinity instead of a number. Spheroids and spheres are among the most common inclusion shapes, so the integrals should give finite, correct values for any combination of equal semi-axes. Results for three distinct semi-axes must not change.

For two or three indices, `I` first sorts the index list. It then compares the smallest index p with the largest index q. When they differ, it applies the difference formula (I(q::rest) − I(p::rest)) / (b[p] − b[q]). When they match, it uses the closing relations I_pp = (2c/(b_p δ) − I_pq − I_pr)/3 and I_ppp = (2c/(b_p² δ) − I_ppq − I_ppr)/5, summed over the pair and triple index lists for the other two axes. The comment above the difference formula already admits the gap: "Needs a_p != a_q: equal semi-axes make b_p - b_q zero."

Take a = (1, 1, 2), λ = 0 and idx = [0, 1]. Then b = [1, 1, 4], p = 0 and q = 1. The two one-index integrals are R_J(1, 1, 4, 1) scaled by the same factor, so they are exactly equal, and the formula returns 0/0, which is NaN. For a unit sphere, idx = [0, 0] takes the repeated-index branch. That branch sums I over the pairs [0,1] and [0,2], and both pairs hit the same 0/0, so I_00 is NaN as well. The one-index and no-index cases are fine, because R_F and R_J accept repeated arguments.

The fix rests on the integrand. An index i enters only through the factor 1/(a_i² + s). If b_i = b_j, swapping index j for index i changes nothing, so an index can be replaced by the lowest index with the same b without changing the integral. I map every index this way before sorting. After that, p ≠ q implies b[p] ≠ b[q], so the difference formula never divides by zero. Equal-axis combinations fall through to the repeated-index branches instead. A small function class does the mapping, in the same FSharpFunc style as the file's other helpers. It loops over the lower indices and returns the first j with b[j] == b[i], or i itself when there is none. Exact equality is correct here: equal semi-axes give bit-identical a_i² + λ.

The repeated-index branches need matching care. With a_p = a_q, the term I_pq in the I_pp relation is I_pp itself. Calling it would recurse forever, because the canonical form of [p, q] is [p, p]. That term therefore belongs on the left-hand side. I_pp·(3 + k) = 2c/(b_p δ) − Σ I_po over the other axes o whose b differs from b_p, where k counts the other axes that share b_p. The triple relation is the same with 5 + k. I split the existing `pairs.Invoke(p)` and `triples.Invoke(p)` lists with `ListModule.Partition`. A second small predicate class is true when every index in a list has b equal to b_p. It inspects all entries, so it does not rely on the order in which those helpers build their lists. The false part still goes through `IOfPairIndex` / `IOfTripleIndex` unchanged. The true part only contributes its length to the divisor.

I considered two other approaches. One is a limit formula, the derivative of the one-index integral with respect to b_p, which would need an R_D or a derivative of R_J that this file does not call. The other is a small perturbation of the equal axes, which would trade correctness for noise near a 0/0. Folding equal terms into the divisor stays exact and uses only the integrals the file already has. It is also the algebra the existing comments describe.

For the sphere a = 1, λ = 0: c = 2π, δ = 1 and b_p = 1. Both pairs are degenerate, so k = 2 and I_00 = 4π/5. That matches the sphere value 4π/(5a²). Likewise I_000 = 4π/7, matching 4π/(7a⁴). For a = (1, 1, 2) with idx = [0, 1], the mapping turns it into [0, 0]. The pair [0,1] goes into the degenerate part and [0,2] stays as a regular term, so I_00 = (2c/δ − I_02)/4. I_02 is finite through the difference formula, because b_0 = 1 ≠ 4 = b_2. A triple such as [0, 1, 2] becomes [0, 0, 2]. Its p = 0 and q = 2 differ, rest = [0], and the difference formula divides by b_0 − b_2 = −3.

For three distinct semi-axes, every index maps to itself and both degenerate sublists are empty. The divisors stay 3 and 5, and the summed terms are the same lists in the same order as before, so results do not change by a single bit. That holds for `getI`, the analytical shape code, and everything else that builds an `Inclusion`. The n == 0, n == 1 and n > 3 paths are untouched. The one-index path still indexes `b[idx.Head]` directly, which is correct for equal axes.

Two comments need updating. The one above the difference formula must stop stating the a_p ≠ a_q requirement and explain why the requirement now holds. The repeated-index comments must mention the extra divisor term. The recursion still ends. Every non-degenerate pair or triple that reaches the difference formula has distinct endpoint b values, and it reduces to shorter lists.

Tests should pin the sphere values 4π/3, 4π/5 and 4π/7 for one, two and three equal indices. They should check that I_01 equals I_00 for a = (1, 1, 2), and that the results are finite for every index combination of a prolate and an oblate spheroid. A further useful check is the known sum rule I_0 + I_1 + I_2 = 4π on spheroids.

@@ -49,7 +49,10 @@
                 {
                     return Operators.FailWith<double>("Unsupported number of indices in I() for ellipsoid.");
                 }
-                FSharpList<int> sorted = ListModule.Sort<int>(idx);
+                // Each index is replaced by the lowest index with the same b: equal semi-axes
+                // (spheroids, spheres) then show up as repeated indices, which is exact because
+                // the integrand depends on an index only through its b.
+                FSharpList<int> sorted = ListModule.Sort<int>(ListModule.Map<int,int>(new Ellipsoid.LowestEqualIndex(b), idx));
                 int p = sorted.Head;
                 int q = ListModule.Last<int>(sorted);
                 if (p != q)
@@ -57,21 +60,26 @@
                     // rest is idx without one p and one q: empty for two indices, the middle one
                     // for three. [2, 0, 1] gives p = 0, q = 2, rest = [1].
                     FSharpList<int> rest = ListModule.Take<int>(n - 2, sorted.Tail);
-                    // Reduces to two index lists one shorter. Needs a_p != a_q: equal semi-axes
-                    // make b_p - b_q zero.
+                    // Reduces to two index lists one shorter. b_p != b_q here, since indices of
+                    // equal semi-axes were mapped to the same index above.
                     return (this.I(FSharpList<int>.Cons(q, rest), lam) - this.I(FSharpList<int>.Cons(p, rest), lam)) / (b[p] - b[q]);
                 }
                 if (n == 2)
                 {
                     FSharpFunc<int,FSharpList<FSharpList<int>>> pairs = new Ellipsoid.PairIndices();
                     // Both indices equal: I_pp = (2c / (b_p delta) - I_pq - I_pr) / 3 over the two
-                    // other indices; those pairs are distinct, so the recursion ends.
-                    return (2d * c / b[p] / delta - ListModule.Map<FSharpList<int>,double>(new Ellipsoid.IOfPairIndex(this, lam), pairs.Invoke(p)).Sum()) / 3d;
+                    // other indices. A pair whose b all equal b_p has I_pq = I_pp, so it moves to
+                    // the left side and adds one to the divisor; the remaining pairs are distinct,
+                    // so the recursion ends.
+                    Tuple<FSharpList<FSharpList<int>>,FSharpList<FSharpList<int>>> split = ListModule.Partition<FSharpList<int>>(new Ellipsoid.SharesB(b, p), pairs.Invoke(p));
+                    return (2d * c / b[p] / delta - ListModule.Map<FSharpList<int>,double>(new Ellipsoid.IOfPairIndex(this, lam), split.Item2).Sum()) / (3d + ListModule.Length<FSharpList<int>>(split.Item1));
                 }
                 FSharpFunc<int,FSharpList<FSharpList<int>>> triples = new Ellipsoid.TripleIndices();
                 // Three equal indices: I_ppp = (2c / (b_p^2 delta) - I_ppq - I_ppr) / 5, again
-                // over the two other indices.
-                return (2d * c / b[p] / b[p] / delta - ListModule.Map<FSharpList<int>,double>(new Ellipsoid.IOfTripleIndex(this, lam), triples.Invoke(p)).Sum()) / 5d;
+                // over the two other indices; a triple whose b all equal b_p is I_ppp itself and
+                // adds one to the divisor instead.
+                Tuple<FSharpList<FSharpList<int>>,FSharpList<FSharpList<int>>> split3 = ListModule.Partition<FSharpList<int>>(new Ellipsoid.SharesB(b, p), triples.Invoke(p));
+                return (2d * c / b[p] / b[p] / delta - ListModule.Map<FSharpList<int>,double>(new Ellipsoid.IOfTripleIndex(this, lam), split3.Item2).Sum()) / (5d + ListModule.Length<FSharpList<int>>(split3.Item1));
             }
         }
 
@@ -109,5 +117,53 @@
                 this.lam = lam;
             }
         }
+
+        // Maps an index to the lowest index whose b is equal to its own.
+        internal sealed class LowestEqualIndex : FSharpFunc<int,int>
+        {
+            internal readonly FSharpList<double> b;
+
+            internal LowestEqualIndex(FSharpList<double> b)
+            {
+                this.b = b;
+            }
+
+            public override int Invoke(int i)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (this.b[j] == this.b[i])
+                    {
+                        return j;
+                    }
+                }
+                return i;
+            }
+        }
+
+        // True when every index of the list has the same b as index p.
+        internal sealed class SharesB : FSharpFunc<FSharpList<int>,bool>
+        {
+            internal readonly FSharpList<double> b;
+            internal readonly int p;
+
+            internal SharesB(FSharpList<double> b, int p)
+            {
+                this.b = b;
+                this.p = p;
+            }
+
+            public override bool Invoke(FSharpList<int> indices)
+            {
+                foreach (int i in indices)
+                {
+                    if (this.b[i] != this.b[this.p])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
